The comparer for nullable string cells always places null cells first, then DBNull cells, then the strings. A grid column that should show its filled cells at the top and its missing ones at the bottom cannot get that order, because the ranking is fixed. Please let whoever creates the comparer choose that missing values come last, giving strings, then DBNull, then null. Searching for a value must follow the same order as comparing two rows, or lookups in such a column would go astray. Code that does not ask for this must keep today's order exactly.

The order null, DBNull, strings is written into the comparer as literal return values. In CompareRows a null left cell against a non-null right cell returns -1, and the mirrored case returns 1; the DBNull checks below follow the same pattern. The only constructor takes an IRowSource and nothing else, so whoever creates the comparer has no say in where missing values go. For a column with many unfilled cells this means an ascending sort opens with a block of blanks.

The same ranking is spelled out a second time in CompareToSearchValue, where the stored target stands on the left and the row value on the right. A null target against any other row value gives -1, a null row against any other target gives 1, and the DBNull branch repeats the idea. These two methods have to agree. If rows were sorted with nulls at the end while a search still believed they were at the start, a search that halves the range would walk the wrong way. So the choice has to reach both methods from one piece of state.

I considered leaving this class alone and having the caller negate the result. That does not work, because negation also reverses the strings among themselves, and what is wanted is ascending strings with the missing values after them. A subclass cannot do it through CompareStrings either: in CompareRows the null and DBNull cases have already returned before that method is called. The ranking is decided in this class, so the option belongs here.

The state I want is a single sign. NullSide holds the result for a missing left value against something ranked nearer the strings: -1 when nulls come first, 1 when they come last. Each literal -1 in the null and DBNull checks becomes NullSide and each literal 1 becomes its negation. The branch structure stays as it is, and the cases where both sides are null or both are DBNull still return 0. Because the field is only ever -1 or 1, the negation is also only -1 or 1, and no other number can leak out to the calling code.

Flipping every one of these signs together gives the exact mirror for the missing values: strings, then DBNull, then null. I prefer that to keeping null ahead of DBNull at the bottom. Null stays the outermost value in both arrangements, and one sign is enough to describe the whole rule, whereas the other layout would need the null-versus-DBNull pair treated apart from the rest.

Take a left row holding null and a right row holding "b". Today CompareRows returns -1, so the null row goes first; with nulls last it returns 1 and the row goes after "b". Now search for "b" and look at a row holding null. Today the result is 1, meaning the target lies after that row; with nulls last it is -1, meaning the target lies before it. A DBNull target against a null row goes from 1 to -1 in the same way. With the default placement, all three give what they give today.

For the constructor argument I choose a small enum over a bool. A bare true beside the source says nothing at the call site, while a named placement reads on its own. I nest it inside the class so that it cannot clash with another type in the namespace. The existing one-argument constructor stays and passes the First placement on, which matters because ColumnBase creates the comparer with just the source. CultureNullableStringCellComparer derives from this class and probably calls the same base constructor, so it should keep compiling and keep its order. Offering the choice there would need its own constructor to accept it, which is a separate step.

Some cases deserve care. An empty string is a string, not a missing value, so it stays among the strings under either placement. A search target that is not a string is still handled as null and matches only null rows; with nulls last it is simply ranked at the far end with them. A row value that is neither null, DBNull nor a string still reaches CompareStrings as null, and since that method is untouched, such a cell keeps its position relative to the strings.

Descending sorts need a thought too. If the sorting code reverses the comparer's result for them, which is probable but still has to be checked, nulls last would appear at the top of a descending column. The caller would then pick the placement to suit the direction. The comparer has no notion of direction, and I do not want to give it one for this.

A test should run every pairing of null, DBNull, "a" and "b" through CompareRows under both placements, and then the same pairings through SetSearchValue and CompareToSearchValue, requiring the same sign from both routes. It should also confirm that the one-argument constructor matches the First placement, and that "a" sorts before "b" whichever placement is chosen.

@@ -1,6 +1,7 @@
 /*
  * Compares string cells taken from an IRowSource in the order null, then DBNull, then strings in
- * ordinal order. SetSearchValue stores the target and a DBNull flag. Both search and row
+ * ordinal order. With NullPlacement.Last the order is strings, then DBNull, then null; the strings
+ * keep their own order. SetSearchValue stores the target and a DBNull flag. Both search and row
  * comparisons settle null and DBNull first and pass two strings on to CompareStrings, which
  * subclasses can override. Row values are cached per side by row index for repeated comparisons.
  */
@@ -13,11 +14,24 @@
 	{
 	internal class NullableStringCellComparer : IRowBuffer
 		{
+		// Where null and DBNull cells go in relation to the strings. Null is always the outermost
+		// value, with DBNull between it and the strings.
+		internal enum NullPlacement
+			{
+			First,
+			Last
+			}
+
+
 		private string			Value;
 
 		private bool			ValueIsDBNull;
 
 		private readonly IRowSource	Source;
+
+		// The result for a missing left value against a right value that ranks nearer the strings:
+		// -1 when nulls come first, 1 when they come last.
+		private readonly int		NullSide;
 
 		private object			CachedLeft;
 		private object			CachedRight;
@@ -28,8 +42,17 @@
 
 
 		internal NullableStringCellComparer (IRowSource source)
+			: this (source, NullPlacement.First)
+			{
+			}
+
+
+		// The placement applies to row comparisons and to searches alike, so rows sorted with this
+		// comparer can be searched with it as well.
+		internal NullableStringCellComparer (IRowSource source, NullPlacement nullPlacement)
 			{
 			this.Source = source;
+			this.NullSide = nullPlacement == NullPlacement.Last ? 1 : -1;
 			}
 
 
@@ -51,6 +74,8 @@
 
 			// SetSearchValue turns a non-string search value into null, so such a target is
 			// handled here like null and matches only null rows.
+			// The target is the left value: a missing target gives NullSide, a missing row value
+			// gives the opposite sign.
 			if (!this.ValueIsDBNull && this.Value == null)
 				{
 				if (value == null)
@@ -59,14 +84,14 @@
 					}
 				else
 					{
-					return -1;
+					return this.NullSide;
 					}
 				}
 			else
 				{
 				if (value == null)
 					{
-					return 1;
+					return -this.NullSide;
 					}
 
 				if (this.ValueIsDBNull)
@@ -76,13 +101,13 @@
 						return 0;
 						}
 
-					return -1;
+					return this.NullSide;
 					}
 				else
 					{
 					if (Convert.IsDBNull (value))
 						{
-						return 1;
+						return -this.NullSide;
 						}
 
 
@@ -125,6 +150,8 @@
 				}
 
 
+			// These signs must match the ones in CompareToSearchValue, or a search would look on
+			// the wrong side of the null rows.
 			if (left == null)
 				{
 				if (right == null)
@@ -132,12 +159,12 @@
 					return 0;
 					}
 
-				return -1;
+				return this.NullSide;
 				}
 
 			if (right == null)
 				{
-				return 1;
+				return -this.NullSide;
 				}
 
 
@@ -148,12 +175,12 @@
 					return 0;
 					}
 
-				return -1;
+				return this.NullSide;
 				}
 
 			if (Convert.IsDBNull (right))
 				{
-				return 1;
+				return -this.NullSide;
 				}
 
 
